Resting the mouse on an effect badge can open the wrong card or a card for nothing. Badges follow their racers, but once the pointer stops, the wait runs on even if the badge has slid away, changed to another effect or been hidden with the overlay, and the card opens where the badge used to be. Moving between two racers' badges showing the same effect also counts as never leaving the first. A hover card should open only for the badge under the pointer at that moment, against its current position, after a full wait on that badge. Clicking should work as it does now.

The hover logic lives in two halves. A mouse motion looks up the badge under the pointer and stores it in `_resting` with `_restFor` at zero, and `_Process` adds up the time until `KeywordCards.HoverDelay` is reached. Between those two moments nothing looks at the badge again. `_Process` takes the stored rect and key on trust, hands the rect to `Anchor` and opens the card. That would be fine for a button that stays put, but these badges are drawn over racers, so they move while the mouse does not.

Take a badge 34 px square at (400, 200), with the pointer stopping at (417, 217). Before the delay is up the racer runs on and the badge is drawn at (460, 200). No motion event arrives, so `_resting` still holds the rect at (400, 200), and the card opens against a patch of track. With a fresh lookup, the badge's area with its 4 px margin now starts at x 456, the pointer at 417 is outside it, `_resting` becomes null and no card opens. Had the badge only drifted to (410, 200), the lookup would still find it, the wait would carry on and the card would open against (410, 200).

The second fault is in how a motion decides whether the pointer has gone somewhere new. It compares only the key, and two racers can carry the same effect. Say racers 2 and 5 both show it and the pointer goes straight from one badge to the other. The keys match, so neither `_resting` nor `_restFor` changes: the time spent on racer 2 counts towards racer 5, and the card opens against racer 2's badge. Each hit therefore needs to say whose badge it is. The loop index `i` is at hand where the hit is recorded, so I store it there as `Racer`, and the same move now starts the wait at zero with racer 5's rect.

I could compare rects instead of adding the racer, but a badge that follows a runner may have a slightly different rect on every frame, and the wait would never finish. Racer plus key is the identity that survives movement. The rect is then just the latest position, so it is refreshed on every lookup, whether or not the wait starts over.

The rule belongs in one place, because a motion and a frame ask the same question: what is under the pointer, and is it what was there before? `RestOn` answers it for both. `_Process` needs a position to ask with, so the motion handler keeps the last one it accepted in `_pointer`. I prefer that to polling the mouse, because the handler deliberately ignores events from device -1 and polling could let those positions back in. The HUD builds this control with its mouse filter set to ignore, so enter and exit signals are no substitute either.

Some cases follow from this. If the racer's strongest effect changes under a still pointer, the key differs, so the wait begins again for the new effect rather than opening the old card. If the overlay is hidden, `_Process` treats the pointer as resting on nothing. The lookup comes before the `KeywordCards.IsOpen` test, so a badge that leaves while another card is open is forgotten too, while one that stays keeps its accumulated time.

I keep one limit on purpose. `_Process` does no lookup while `_resting` is null, so a badge that slides under an idle pointer starts nothing until the mouse moves. Otherwise a card that had just opened and been closed would open again by itself, since opening clears `_resting` while the pointer is still on the badge. The lookup also relies on `_hits` being rebuilt at each draw, which is probably so given that hits are recorded while drawing.

A test should hold the pointer still and pin down four outcomes: a badge that moves out from under it opens nothing, one that drifts but stays under it opens against its newest rect, a changed key needs a full new delay, and hiding the control cancels the wait. A fifth should move between two racers with the same key and expect the second badge's rect after a full delay.

@@ -39,10 +39,13 @@
     bool _held;
     bool[] _near = System.Array.Empty<bool>();
     Rect2[] _panels = System.Array.Empty<Rect2>();
-    readonly List<(Rect2 Rect, string Key)> _hits = new();
+    readonly List<(Rect2 Rect, string Key, int Racer)> _hits = new();
     Control _anchor;
-    (Rect2 Rect, string Key)? _resting;
+    /// <summary>The badge the pointer is waiting on, where it was last seen, and for how long.</summary>
+    (Rect2 Rect, string Key, int Racer)? _resting;
     double _restFor;
+    /// <summary>Where the last mouse motion left the pointer, in local coordinates.</summary>
+    Vector2 _pointer;
 
     public EffectBadges() { }
     public EffectBadges(RaceView view) => _view = view;
@@ -126,7 +129,7 @@
             // neither drawn nor made clickable.
             if (Under(rect) || !clear) continue;
             placed.Add(rect);
-            _hits.Add((rect, EffectLook.CardKey(strongest)));
+            _hits.Add((rect, EffectLook.CardKey(strongest), i));
             EffectLook.DrawBadge(this, rect.GetCenter(), band, strongest.Key,
                 EffectLook.Left(strongest, clock), 1f, mine ? UiTheme.Gold : null);
             if (mine && tag == null) // alone up here: a pointer-nose to say this badge is yours
@@ -147,7 +150,7 @@
         return GetGlobalTransformWithCanvas() * _hits[0].Rect.GetCenter();
     }
 
-    (Rect2 Rect, string Key)? HitAt(Vector2 at)
+    (Rect2 Rect, string Key, int Racer)? HitAt(Vector2 at)
     {
         // Searching from last to first makes the later-drawn badge win where the grown 4 px
         // margins overlap.
@@ -184,19 +187,29 @@
             }
         if (e is InputEventMouseMotion && e.Device != -1 && MakeInputLocal(e) is InputEventMouseMotion m)
         {
-            var here = HitAt(m.Position);
-            // The hover timer restarts only when the key under the pointer changes, so moving
-            // within one badge keeps counting.
-            if (here?.Key != _resting?.Key)
-            {
-                _resting = here;
-                _restFor = 0;
-            }
-        }
+            _pointer = m.Position;
+            RestOn(HitAt(_pointer));
+        }
+    }
+
+    /// <summary>
+    /// Takes the badge now under the pointer, or null for none. The rect is always refreshed, so
+    /// the card opens where the badge is now.
+    /// </summary>
+    void RestOn((Rect2 Rect, string Key, int Racer)? here)
+    {
+        // The hover timer restarts only when the racer or the key under the pointer changes, so
+        // moving within one badge keeps counting. Two racers can share a key.
+        if (here?.Racer != _resting?.Racer || here?.Key != _resting?.Key) _restFor = 0;
+        _resting = here;
     }
 
     public override void _Process(double delta)
     {
+        if (_resting == null) return;
+        // Badges move, change and vanish under a still pointer, which sends no motion event, so
+        // the badge is looked up again each frame. A hidden overlay has nothing to rest on.
+        RestOn(IsVisibleInTree() ? HitAt(_pointer) : null);
         if (_resting is not { } hit || KeywordCards.IsOpen) return;
         // After the delay the card opens once, because _resting is cleared.
         if ((_restFor += delta) < KeywordCards.HoverDelay) return;
